The support ticket grid does far too much work on every repaint. Each time a single cell of the ticket grid is formatted, the handler walks every row, works out its colour, resets the row style and rewrites the "Total Complain Booked" summary. A few hundred tickets means that much work for every cell drawn. The summary also only changes when something gets painted, so a filter that leaves no rows keeps the old totals. Colouring should be cheap and done per row. The summary should be correct right after each load or search, including when nothing matches.

Today dgvCheckCust_CellFormatting ignores which cell it was called for. Its loop runs from 0 to dgvCheckCust.Rows.Count and does the same work for every row. It converts logtime, and outtime when there is one. It truncates the hour differences into time and tottime, sets Rows[i].DefaultCellStyle.BackColor from the custstus value, and counts the rows whose custstus is "0". After the loop it writes lblSuptMsg. The grid raises CellFormatting once per visible cell per paint. So a grid of n rows with k visible columns does roughly n times k times the row work whenever it redraws.

Writing to a row's DefaultCellStyle inside the formatting event makes this worse. A style change on a row most likely invalidates that row, which asks for more painting and more formatting passes. The handler has no reason to touch any row other than the one being formatted.

The summary line has its own flaw, which comes from where it lives. lblSuptMsg.Text is assigned only at the end of the formatting handler, so it changes only when some cell gets formatted. Say txtSrchCustMsg_TextChanged sets a RowFilter that matches nothing. The grid then has no cells to format, and the label keeps the totals from the previous view. The count is a property of the rows bound after a load or filter. It is not a property of a paint, so it belongs after the points where DvCustSupp is rebound.

I am splitting the work into three parts. The formatting handler colours only the cell it receives, through e.CellStyle.BackColor. It first checks that e.RowIndex falls between 0 and dgvCheckCust.Rows.Count. A new helper, CustSuppRowColor, takes one row and decides its colour, returning false when the row gets none. A second helper, ShowCustSuppSummary, counts the tickets and the cleared ones and writes lblSuptMsg. It does this once per rebind. It is called from btnCustSupp_Click, btnChkAll_Click, btnCustMsgSave_Click and txtSrchCustMsg_TextChanged. Those four are the places in this part of the form where dgvCheckCust.DataSource is set to DvCustSupp.

I set e.CellStyle rather than keep writing the row's DefaultCellStyle. The formatting event hands the style in precisely so it can be adjusted for the paint in progress. Every cell of a row passes through the event, so colouring each cell's style colours the whole row, which matches what the user sees today. A row scrolled out of view is coloured when it scrolls in, because that is when its cells are formatted.

Another option was to colour all rows once after each load, for example at the end of btnCustSupp_Click. That would freeze the open-ticket colours. An open ticket moves from no colour to light pink to deep pink as DateTime.Now advances. Today the grid picks that up on the next repaint, and colouring inside the formatting event keeps that.

The colour rules in CustSuppRowColor must match the present if-chain exactly, so I read that chain with care. The first two branches need custstus "1", with time >= 2 giving DeepPink and time == 1 giving LightPink. The last three need custstus "0", with tottime == 0 giving LightGreen, tottime == 1 giving ForestGreen and tottime >= 2 giving GreenYellow. Any other combination leaves the row uncoloured. For an open ticket, tottime never matters, because every branch that reads it also demands "0". For a closed ticket, time never matters. The helper therefore branches on custstus first and checks only the relevant difference. An open ticket under an hour old gets no colour, and so does a closed one whose outtime is an hour or more before its logtime.

The truncation stays as it is, through the same int casts of TotalHours. A ticket logged at 10:00 and closed at 12:30 gives 2.5 hours, so tottime is 2 and the row is GreenYellow, as now. An open ticket logged at 10:00 and viewed at 11:45 gives time 1 and LightPink, as now. Viewed at 12:05, it gives 2 and DeepPink under both versions. A closed ticket with no outtime keeps tottime at 0 and shows LightGreen, because the null and DBNull check still guards the conversion. I read that cell's value once into a local instead of indexing it three times.

The failure modes on bad data stay as they are. logtime is still converted before custstus is read. A null custstus still throws from ToString, in the helper rather than in the loop. I am not adding any handling there, because that would change behaviour the task does not ask about.

The summary text is the same string: "Total Complain Booked : " plus dgvCheckCust.Rows.Count, then " Cleared : " plus the count of rows whose custstus is "0". The count still comes from the grid's rows, not from the view. It therefore counts exactly what it counts today, filtered rows included.

One difference is visible. After a search that matches nothing, the label now reads "Total Complain Booked : 0 Cleared : 0" and no longer shows the stale totals. That is the fix the task asks for. Before any load, the label keeps whatever it held at start-up, just as it does now until a grid is painted.

There is one assumption to keep in mind. The new summary runs right after DataSource is assigned, so it relies on the grid having built its rows by then. The existing code already relies on this, since btnCustSupp_Click, btnChkAll_Click and btnCustMsgSave_Click inspect dgvCheckCust.Rows.Count right after binding in order to hide columns. The grid's add-row setting is probably off, because a placeholder row would already crash the present loop on its null custstus. I keep the same bounds either way.

The comment in btnChkAll_Click says logtime and outtime stay bound because the formatting handler reads them. That reading now happens in CustSuppRowColor, so I reword the comment to name it. The doc comment on the formatting handler currently says every row is recoloured and recounted on each format, which will no longer be true. The rules it lists move onto the helper that applies them.

A test should pin down the colour table for both statuses. With custstus "1" and logtime 30, 90 and 150 minutes old, the rows should get no colour, LightPink and DeepPink. With custstus "0" and durations of 20 minutes, 80 minutes and 150 minutes, or with no outtime, the rows should get LightGreen, ForestGreen, GreenYellow and LightGreen. A custstus other than "0" or "1" should give no colour. For the summary, a table with five rows, two of them custstus "0", should read "Total Complain Booked : 5 Cleared : 2". After applying a filter that matches none of them, it should read zeros at once, without any repaint.

@@ -268,6 +268,7 @@
                 dgvCheckCust.Columns["logtime"].HeaderText = "Date";
                 dgvCheckCust.Columns["outtime"].Visible = false;
              }
+            ShowCustSuppSummary();
         }
 
         /// <summary>
@@ -341,57 +342,88 @@
         }
 
         /// <summary>
-        /// Recolours every row, and recounts, each time any cell is formatted. Open tickets
-        /// (custstus 1) are coloured by whole hours since logtime: 2 or more is deep pink, exactly
-        /// 1 is light pink, and under 1 gets no colour. Closed tickets (custstus 0) are coloured by
-        /// whole hours between logtime and outtime: 0 is light green, 1 is forest green, and 2 or
-        /// more is green yellow.
+        /// Colours only the cell being formatted, with the colour of its row from
+        /// CustSuppRowColor, so a repaint no longer walks the whole grid once per cell. The summary
+        /// line is written by ShowCustSuppSummary after each load or filter.
         /// </summary>
         private void dgvCheckCust_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvCheckCust.Rows.Count)
+            {
+                return;
+            }
+            Color rowColor;
+            if (CustSuppRowColor(dgvCheckCust.Rows[e.RowIndex], out rowColor))
+            {
+                e.CellStyle.BackColor = rowColor;
+            }
+        }
+
+        /// <summary>
+        /// Open tickets (custstus 1) are coloured by whole hours since logtime: 2 or more is deep
+        /// pink, exactly 1 is light pink, and under 1 gets no colour. Closed tickets (custstus 0)
+        /// are coloured by whole hours between logtime and outtime: 0 is light green, 1 is forest
+        /// green, and 2 or more is green yellow. Returns false when the row gets no colour.
+        /// </summary>
+        private bool CustSuppRowColor(DataGridViewRow row, out Color rowColor)
+        {
+            rowColor = Color.Empty;
+            DateTime logtime = Convert.ToDateTime(row.Cells["logtime"].Value);
+            string custstus = row.Cells["custstus"].Value.ToString();
+            if (custstus == "1")
+            {
+                // The cast drops the fraction: one logged at 10:00 and seen at 11:45 gives 1, so
+                // it shows light pink.
+                int time = (int)(DateTime.Now - logtime).TotalHours;
+                if (time >= 2)
+                {
+                    rowColor = Color.DeepPink;
+                }
+                else if (time == 1)
+                {
+                    rowColor = Color.LightPink;
+                }
+            }
+            else if (custstus == "0")
+            {
+                int tottime = 0;
+                object outValue = row.Cells["outtime"].Value;
+                if (outValue != null && outValue != DBNull.Value)
+                {
+                    DateTime outtime = Convert.ToDateTime(outValue.ToString());
+                    // Truncated the same way: a ticket logged at 10:00 and closed at 12:30 gives
+                    // 2.5 hours, which becomes 2 and green yellow.
+                    tottime = (int)(outtime - logtime).TotalHours;
+                }
+                if (tottime == 0)
+                {
+                    rowColor = Color.LightGreen;
+                }
+                else if (tottime == 1)
+                {
+                    rowColor = Color.ForestGreen;
+                }
+                else if (tottime >= 2)
+                {
+                    rowColor = Color.GreenYellow;
+                }
+            }
+            return rowColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes the number of tickets now in dgvCheckCust, and how many of them are cleared
+        /// (custstus 0), to lblSuptMsg. Called after every load and filter of DvCustSupp.
+        /// </summary>
+        private void ShowCustSuppSummary()
+        {
             int l = 0;
-            for (int i = 0; i < dgvCheckCust.Rows.Count;i++ )
-            {
-                DateTime logtime = Convert.ToDateTime(dgvCheckCust.Rows[i].Cells["logtime"].Value);
-                int tottime=0;
-                if (dgvCheckCust.Rows.Count > 0 && dgvCheckCust.Rows[i].Cells["outtime"].Value != null && dgvCheckCust.Rows[i].Cells["outtime"].Value != DBNull.Value)
-                {
-                    DateTime outtime = Convert.ToDateTime(dgvCheckCust.Rows[i].Cells["outtime"].Value.ToString());
-                    // The cast drops the fraction: a ticket logged at 10:00 and closed at 12:30
-                    // gives 2.5 hours, which becomes 2 and green yellow.
-                    tottime = (int)(outtime - logtime).TotalHours;
-                }
-                TimeSpan ts = DateTime.Now - logtime;
-                // Open tickets are truncated the same way: one logged at 10:00 and seen at 11:45
-                // gives 1, so it shows light pink.
-                int time = (int)ts.TotalHours;
-                if (time >= 2 && dgvCheckCust.Rows[i].Cells["custstus"].Value.ToString() == "1")
-                {
-                    dgvCheckCust.Rows[i].DefaultCellStyle.BackColor = Color.DeepPink;
-                }
-                else if (time == 1 && dgvCheckCust.Rows[i].Cells["custstus"].Value.ToString() == "1")
-                {
-                    dgvCheckCust.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
-                }
-         
-                else if (tottime == 0  && dgvCheckCust.Rows[i].Cells["custstus"].Value.ToString() == "0")
-                {
-                    dgvCheckCust.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                }
-                else if (tottime == 1 && dgvCheckCust.Rows[i].Cells["custstus"].Value.ToString() == "0")
-                {
-                    dgvCheckCust.Rows[i].DefaultCellStyle.BackColor = Color.ForestGreen; ;
-                }
-                else if (tottime >= 2 && dgvCheckCust.Rows[i].Cells["custstus"].Value.ToString() == "0")
-                {
-                    dgvCheckCust.Rows[i].DefaultCellStyle.BackColor = Color.GreenYellow;
-                }
-                // l counts the cleared tickets for the summary line, whatever colour they got.
+            for (int i = 0; i < dgvCheckCust.Rows.Count; i++)
+            {
                 if (dgvCheckCust.Rows[i].Cells["custstus"].Value.ToString() == "0")
                 {
                     l++;
                 }
-
             }
             lblSuptMsg.Text="Total Complain Booked : " + dgvCheckCust.Rows.Count.ToString() + " Cleared : " + l.ToString();
             
@@ -453,11 +485,12 @@
                 dgvCheckCust.Columns["custstus"].Visible = false;
                 dgvCheckCust.Columns["suppmsg"].HeaderText = "Message";
                 // logtime and outtime are hidden but stay bound, because
-                // dgvCheckCust_CellFormatting reads both from each row.
+                // CustSuppRowColor reads both from each row.
                 dgvCheckCust.Columns["logtime"].Visible = false;
                 dgvCheckCust.Columns["Date"].Visible = true;
                 dgvCheckCust.Columns["outtime"].Visible = false;
             }
+            ShowCustSuppSummary();
         }
 
         /// <summary>
@@ -572,6 +605,7 @@
             string srch = txtSrchCustMsg.Text.Trim().Replace("'", "''");
             DvCustSupp.RowFilter = "dbzid like '%" + srch + "%' or compname like '" + srch + "%' or comptown like '%" + srch + "%' or suppmsg like '%" + srch + "%'";
             dgvCheckCust.DataSource = DvCustSupp;
+            ShowCustSuppSummary();
         }
 
         private void dgvSuppCust_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -671,6 +705,7 @@
                 dgvCheckCust.Columns["logtime"].HeaderText = "Date";
                 dgvCheckCust.Columns["outtime"].Visible = false;
              }
+            ShowCustSuppSummary();
             panelCustMsg.Visible = false;
         }
     }
